While a scenario loads, the reported percentage can move backwards. Data sets that finish on several threads at once can have their reports delivered in the wrong order. A set that finishes after InitializingData has been reported drops the value from 90 back to 80 or less. Announcing the LoadingDatabase stage by itself also reports 90, although that stage covers only the first 80 %. We want the percentages from one reporter never to fall, and the database stage to report the share actually finished, so the display stays trustworthy. InitializingData stays at 90 and Complete at 100.

The class turns finished data sets into percentages, and its summary gives the scale: the database stage fills the first 80 %, InitializingData is 90 and Complete is 100. A reader of that scale expects the numbers only to climb. Nothing in the present code guarantees it, and I find three ways in which it fails.

The first is a race in ReportDatabaseProgressThreadSafe. Interlocked.Increment makes the count itself safe, but the report goes out as a separate step afterwards. Take a load count of 10, so each set is worth 8 %. Thread A increments to 5 and works out 40, then is paused. Thread B increments to 6, works out 48 and reports it. A resumes and reports 40. The receiver sees 48 and then 40, although both counts were correct. The parallel loader in GanttModel does call this method for its data sets, so the interleaving is a practical possibility.

The second is a late data set. If InitializingData has already gone out at 90 and the tenth set is reported afterwards, the present code sends 80. The third is in ReportStage, where the conditional knows only Complete and everything else. Passing LoadingDatabase therefore gives 90 before a single set is loaded, and the next finished set falls back to 8. The session code passes only InitializingData and Complete today, so this last case is latent, but the method is public and accepts the value.

For the race, the count and the delivery have to be one step, so I put both under a lock. Keeping Interlocked and adding an atomic maximum would not be enough: two threads could still each settle on a value and then call Report in the opposite order. Once the lock covers the increment, a plain _finished++ suffices, and the System.Threading import has no further use here. ReportStage takes the same lock, because a stage report can collide with a data set report in the same manner.

The lock orders the reports but does not help with the late set, since 80 after 90 is then delivered in perfect order. So Report remembers the highest percentage sent and never goes below it. With that in place the tenth set after InitializingData reports 90 and still carries its own stage and load type. I prefer this to dropping the late report, because a receiver may want to know about every set, and swallowing one is a bigger change than holding a number.

That floor makes the LoadingDatabase case in ReportStage more pressing: an opening report of 90 would pin every following data set at 90. The stage therefore has to take its percentage from the finished count. With 10 expected sets it gives 0 at the start and 24 after three sets, where the present line gives 90 both times. Any stage other than LoadingDatabase and Complete keeps 90.

The cost is that the receiver is now called while the lock is held. A slow receiver makes other loading threads wait their turn, and one that blocks on another thread which is itself reporting could deadlock. The framework's Progress<T> only posts its callback, so it returns quickly; whether any other implementation is passed in still has to be checked. Re-entry from the same thread is harmless, as C# locks allow it. Progress<T> without a synchronization context hands callbacks to the thread pool, which may reorder them again, and this class cannot prevent that.

Tests should use a small IProgress implementation that records synchronously. One should report many sets from parallel threads and check that the recorded percentages never fall and end at 80. Others should pin InitializingData followed by a late set as 90 and 90, LoadingDatabase on a fresh reporter as 0, and the ordinary sequence for 10 sets as 8, 16 and so on to 80, then 90 and 100.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using SyncPlanLite.ports;
 
 namespace SyncPlanLite.util
@@ -7,7 +6,8 @@
     /// <summary>
     /// Turns the finished data sets of a scenario load into LoadingProgress reports. The database
     /// stage takes the first 80 %, each finished set an equal share of it; InitializingData is
-    /// reported at 90 % and Complete at 100 %.
+    /// reported at 90 % and Complete at 100 %. The reports are passed on one at a time, and their
+    /// percentage never falls below one already reported.
     /// </summary>
     public class LoadingProgressUtil
     {
@@ -15,7 +15,9 @@
 
         private readonly IProgress<LoadingProgress>? _progress;
         private readonly int _databaseLoadCount;
+        private readonly object _reportLock = new object();
         private int _finished;
+        private int _highestPercentage;
 
         public LoadingProgressUtil(IProgress<LoadingProgress>? progress, int databaseLoadCount)
         {
@@ -33,13 +35,36 @@
         /// </summary>
         public void ReportDatabaseProgressThreadSafe(DatabaseLoadType loadType)
         {
-            var finished = Interlocked.Increment(ref _finished);
-            Report(LoadingStage.LoadingDatabase, loadType, DatabasePercentage(finished));
+            // Counting and reporting are one step, otherwise a lower count could be reported last.
+            lock (_reportLock)
+            {
+                _finished++;
+                Report(LoadingStage.LoadingDatabase, loadType, DatabasePercentage(_finished));
+            }
         }
 
+        /// <summary>
+        /// A stage is reached; the database stage is reported with the share finished so far.
+        /// </summary>
         public void ReportStage(LoadingStage stage)
         {
-            Report(stage, DatabaseLoadType.Default, stage == LoadingStage.Complete ? 100 : 90);
+            lock (_reportLock)
+            {
+                Report(stage, DatabaseLoadType.Default, StagePercentage(stage));
+            }
+        }
+
+        private int StagePercentage(LoadingStage stage)
+        {
+            switch (stage)
+            {
+                case LoadingStage.LoadingDatabase:
+                    return DatabasePercentage(_finished);
+                case LoadingStage.Complete:
+                    return 100;
+                default:
+                    return 90;
+            }
         }
 
         private int DatabasePercentage(int finished)
@@ -47,9 +72,11 @@
             return Math.Min(DatabaseShare, finished * DatabaseShare / _databaseLoadCount);
         }
 
+        // Only to be called while _reportLock is held.
         private void Report(LoadingStage stage, DatabaseLoadType loadType, int percentage)
         {
-            _progress?.Report(new LoadingProgress(stage, loadType, percentage));
+            _highestPercentage = Math.Max(_highestPercentage, percentage);
+            _progress?.Report(new LoadingProgress(stage, loadType, _highestPercentage));
         }
 
         /// <summary>
